The announcement page always loads and shows every comment, so a long discussion becomes one very long list with no way to ask for a part of it. Let the address choose: comment_size gives the number of comments per page and comment_page the page, counted from 1. Without comment_size the page shows all comments, as today. The total must still count every comment, and the number of pages should be available to the page's markup. A page number out of range shows the nearest page, a newly posted comment is visible straight away, and deleting a comment returns to the same page.

Today OnGet fills dtbAnnouncementComment with one query that has no limit: every row of announcement_comments for the announcement, joined to users and ordered by CreateTime and then Id. TotalItems is simply the row count of that table. For a handful of comments this is fine, but a reader of a busy announcement always gets the whole list, and the total only exists because everything is loaded.

The ordering is already good enough to page on. Since Id breaks ties between comments with the same CreateTime, the order is fixed, so cutting it into slices cannot show one comment twice or skip one merely because two were stored in the same second. I keep the select text and its order exactly as they are and only append a limit and an offset when paging is asked for.

Paging has to be opt-in. Links that carry only the id must keep showing the full list, and the markup probably has no page links yet, so a default page size would hide comments with no way to reach them. I therefore treat a comment_size of zero or less as "all". A missing value binds to 0 and lands there, and so does text that is not a number. In that case the same query runs with the same single argument, TotalItems is again the row count, and there is one page.

I could load everything and drop the rows outside the page in memory, which would avoid a second query. That still reads the whole discussion each time, which is half of what is wrong here. A separate count over announcement_comments is cheap and gives TotalItems its present meaning, the number of all comments rather than of those on the page. I do this only when paging is on, so the default path gains no query. The count leaves out the join to users, which matches the list as long as UserId is unique there, as it probably is.

The limit and offset go into the SQL text as numbers rather than as further arguments. Both come from an int and a long that are already bound and range-checked, so the text can only contain digits. It also avoids depending on how the query helper types its arguments, because some databases refuse a quoted value after LIMIT.

Take an announcement with 45 comments. Under the present code any address for it yields 45 rows and TotalItems 45. With comment_size=20 and comment_page=3, the page count is (45 + 20 - 1) / 20, which is 3, the offset is 40, and the table holds the last 5 comments while TotalItems stays 45. With comment_page=9 the number is brought back to 3 and the same 5 rows appear. With comment_page left out it binds to 0 and becomes 1, giving the first 20.

An announcement without comments needs care: the division gives 0 pages, and Math.Clamp throws when its upper bound is below its lower one. Taking at least 1 for the page count avoids that, so the reader sees an empty first page instead of a load error. The clamped number is written back to the property, so markup that draws page links can trust it as the page really shown.

Posting is where naive paging would feel broken. New comments sort last, so someone who writes from page 1 of 3 would be shown page 1 again and wonder where the comment went. After the insert I ask for the highest possible page number and let the clamping turn it into the last page. With 40 comments and a size of 20, the new one is number 41, the page count becomes 3, and the third page holds just that comment. A blank comment stores nothing, so it leaves the page number alone. Without a page size the number is reset to 1, so the large value never leaks out.

Deleting ends in a redirect that carries only the id, which would throw the reader back to the full list. The redirect now adds the size and page when a size is set, and keeps its present form otherwise. If the removed comment was the only one on the last page, say the 41st at 20 per page, the redirect asks for page 3 and the clamping shows page 2. The form or link that triggers the deletion has to pass both values along for this to work, which still has to be checked in the markup.

Tests should pin down that an address with only the id gives all comments in the present order, that a size of 20 over 45 comments gives 20, 20 and 5 rows with TotalItems at 45, and that pages 0 and 9 are moved to 1 and 3. They should also cover an announcement with no comments, a post that opens a new last page, and a delete that empties one.

@@ -1,9 +1,10 @@
 /*
  * Shows one announcement with its comments and takes new comments. OnGet marks the user as a
  * reader through Read, adds one to the view count, fills the display fields and loads the
- * comments. OnPost stores a comment and then runs OnGet again, while OnPostDeleteReply removes one
- * comment and redirects back. Read takes the context from its caller, so the reader update and the
- * view count change the same tracked entity.
+ * comments: all of them, or one page when the address carries comment_size. OnPost stores a
+ * comment and then runs OnGet again, while OnPostDeleteReply removes one comment and redirects
+ * back to the same page of comments. Read takes the context from its caller, so the reader update
+ * and the view count change the same tracked entity.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -54,6 +55,25 @@
 			set;
 		}
 
+		/// <summary>Comments per page; 0 or less shows all of them.</summary>
+		[BindProperty(Name="comment_size", SupportsGet = true)]
+		public int intCommentPageSize
+		{
+			get;
+			set;
+		}
+
+		/// <summary>The page of comments to show, counted from 1; LoadComments moves it into range.</summary>
+		[BindProperty(Name="comment_page", SupportsGet = true)]
+		public long intCommentPage
+		{
+			get;
+			set;
+		}
+
+		public long TotalPages;
+
+		// Counts every comment of the announcement, not only those on the current page.
 		public long TotalItems;
 		public DataTable dtbAnnouncementComment;
 
@@ -92,15 +112,36 @@
 				strAnnouncementContent = clsAnnouncement.Richtext;
 				strAttachment = FenraNia.Common.DisplayAttachment(clsAnnouncement.Attachment, _stringLocalizer["Read the attached file."], Global.enumAttachmentCSS.attachment, true);
 
-				// LEFT JOIN keeps comments whose user row is gone, with a null UserName. Ordering
-				// by Id as well keeps comments with the same CreateTime in insert order.
-				dtbAnnouncementComment = FenraNia.Code.SqlDb.Query("SELECT c.Id, c.UserId, u.Name AS UserName, c.Content, c.CreateTime FROM announcement_comments c LEFT JOIN users u ON u.UserId = c.UserId WHERE c.AnnouncementId = @0 ORDER BY c.CreateTime, c.Id", intAnnouncementId);
-				TotalItems = dtbAnnouncementComment.Rows.Count;
+				dtbAnnouncementComment = LoadComments();
 			}
 			catch (Exception ex)
 			{
 				strMessage = Global.CompriseLoadErrorMessage(_stringLocalizer, ex);
 			}
+		}
+
+		/// <summary>The comments to show, oldest first; also sets TotalItems, TotalPages and intCommentPage.</summary>
+		private DataTable LoadComments()
+		{
+			// LEFT JOIN keeps comments whose user row is gone, with a null UserName. Ordering
+			// by Id as well keeps comments with the same CreateTime in insert order.
+			string strSql = "SELECT c.Id, c.UserId, u.Name AS UserName, c.Content, c.CreateTime FROM announcement_comments c LEFT JOIN users u ON u.UserId = c.UserId WHERE c.AnnouncementId = @0 ORDER BY c.CreateTime, c.Id";
+			if (intCommentPageSize <= 0)
+			{
+				DataTable dtbAll = FenraNia.Code.SqlDb.Query(strSql, intAnnouncementId);
+				TotalItems = dtbAll.Rows.Count;
+				TotalPages = 1;
+				intCommentPage = 1;
+				return dtbAll;
+			}
+
+			DataTable dtbCount = FenraNia.Code.SqlDb.Query("SELECT COUNT(*) FROM announcement_comments WHERE AnnouncementId = @0", intAnnouncementId);
+			TotalItems = Convert.ToInt64(dtbCount.Rows[0][0]);
+			// An announcement without comments still has one, empty, page.
+			TotalPages = Math.Max(1, (TotalItems + intCommentPageSize - 1) / intCommentPageSize);
+			intCommentPage = Math.Clamp(intCommentPage, 1, TotalPages);
+			// Both values are numbers by type, so they can go into the SQL text directly.
+			return FenraNia.Code.SqlDb.Query(strSql + " LIMIT " + intCommentPageSize + " OFFSET " + (intCommentPage - 1) * intCommentPageSize, intAnnouncementId);
 		}
 
 		/// <summary>The announcement, with strUserId now among its readers; null when there is none.</summary>
@@ -122,7 +163,10 @@
 			// Matching AnnouncementId as well means a reply id that belongs to another
 			// announcement deletes nothing.
 			FenraNia.Code.SqlDb.Execute("DELETE FROM announcement_comments WHERE Id = @0 AND AnnouncementId = @1", Convert.ToInt64(Request.Query["reply_id"].ToString()), intAnnouncementId);
-			Response.Redirect("read?id=" + intAnnouncementId);
+			string strPaging = "";
+			if (intCommentPageSize > 0)
+				strPaging = "&comment_size=" + intCommentPageSize + "&comment_page=" + intCommentPage;
+			Response.Redirect("read?id=" + intAnnouncementId + strPaging);
 		}
 
 		/// <summary>Keeps strContent as a comment, then shows the announcement again.</summary>
@@ -132,7 +176,11 @@
 			// before the insert. Because OnGet runs afterwards, posting a comment also adds a
 			// view.
 			if (!string.IsNullOrWhiteSpace(strContent))
+			{
 				FenraNia.Code.SqlDb.Execute("INSERT INTO announcement_comments (AnnouncementId, UserId, Content, CreateTime) VALUES (@0, @1, @2, NOW())", intAnnouncementId, Global.strLoginUserId, new TextChecker().CheckText(strContent, false, 2000, ""));
+				// The new comment sorts last; LoadComments turns this into the last page.
+				intCommentPage = long.MaxValue;
+			}
 			OnGet();
 		}
 
